Once one gacha series has loaded, asking for a different series returns at once and silently leaves the old series' items, counts and odds in place unless the caller remembers to call Reset first. A request for another series should fetch that series, and callers should be able to tell which series was last requested.

Right now Using starts with a bare check on isDone. When that flag is set it yields break straight away, whatever gachaSeriesId is passed. The static fields are shared by every caller and hold one series at a time, so Using(3) followed by Using(5) keeps series 3's item list, get counts and odds, and nothing tells the caller. The item list screen gets round this by calling Reset before every Using. Any other caller that forgets to do so gets stale data for the wrong series.

I want to remember the series id that the stored state was requested for and compare it in that early exit. Keeping isDone and Reset as they are keeps every current caller working: the scene controller's Reset-then-Using sequence behaves exactly as before. Making Using always refetch would throw away the point of isDone for repeated calls on the same series, so I am not doing that. When the id differs I clear isDone before sending the request. Without that, a failed request for the new series (empty responseData) would leave isDone true from the old load, and the next call would wrongly skip the fetch. Clearing it means the next call retries, as it does today after a first failed load. I also expose the remembered id as a read-only property, so a caller can check which series the shared state was last requested for.

Two edge cases remain. The id is recorded when the request starts, so after a failed fetch it names the requested series even though the fields still hold older data. In that state isDone is false, which tells the caller the load did not finish. Keys omitted by the new response still keep values from the previous series. That matches what already happens after Reset, and I am leaving it alone. The comment above the check has to be rewritten because it currently says a different id also exits.

Example: Using(3) succeeds, then Using(5). Under the present lines the second call returns at once with series 3's data. Under the new lines it sends m_gacha_series_id 5 and replaces the items. Using(3) twice in a row still returns at once on the second call. A test should cover both cases and the failed-response retry.

@@ -54,6 +54,21 @@
     /// 実行済みならtrue
     /// </summary>
     public static bool isDone = false;
+    /// <summary>
+    /// 最後に読み込みを要求したガチャシリーズID
+    /// </summary>
+    private static int loadedGachaSeriesId = 0;
+
+    /// <summary>
+    /// 最後に読み込みを要求したガチャシリーズID
+    /// </summary>
+    public static int LoadedGachaSeriesId
+    {
+        get
+        {
+            return loadedGachaSeriesId;
+        }
+    }
 
     /// <summary>
     /// 最大取得数
@@ -211,12 +226,14 @@
     /// </summary>
     public static IEnumerator Using(int gachaSeriesId)
     {
-        // Here isDone marks a finished load. Once it is set, Using exits at once, even for a
-        // different gachaSeriesId, until Reset is called.
-        if (isDone)
+        // Here isDone marks a finished load for loadedGachaSeriesId. Using exits at once only
+        // when that load is for the same gachaSeriesId; a different id starts a new request.
+        if (isDone && loadedGachaSeriesId == gachaSeriesId)
         {
             yield break;
         }
+        isDone = false;
+        loadedGachaSeriesId = gachaSeriesId;
 
         var param = new Dictionary<string, object>();
         // The series id is the only request parameter; isCache: true is passed through to
